Removing leftover app-data files can abort startup or exit. If the app-data folder is missing or cannot be listed, the error escapes the app constructor. At exit the same error skips every later cleanup step, including saving settings and completed operations. A folder that cannot be read should be skipped with a log entry, and the rest of startup and shutdown should still run.

CleanThumbnails goes through two folders. It deletes each file directly inside ApplicationSettings.AppData, then each file in AppData\Thumbnails. Each File.Delete call has its own empty catch, so a locked file is skipped. The Thumbnails folder is also checked with Directory.Exists first. The top-level enumeration has no such protection. Directory.GetFiles(ApplicationSettings.AppData) runs unguarded and throws DirectoryNotFoundException when the folder does not exist. It can also throw UnauthorizedAccessException or IOException when the folder cannot be listed. The constructor calls CleanThumbnails directly. App_Exit also calls it directly, and this is the only cleanup step there without a try block of its own.

Take an AppData folder that does not exist yet. Today the exception leaves App(), so the new App() call in startup fails before the logger, protocol handlers, history watcher or tray icon are set up. At exit the same exception leaves App_Exit right after DisposeNotifyIcon. VideoCache.DeleteTempFiles, ApplicationSettings.Instance.Save, the PHP fragment cleanup, the CompletedOperationsManager save, disposing the garbage manager and RunOnExit are then all skipped. With the fix, a missing folder is skipped silently, a folder that cannot be listed is logged at debug level, and the rest of construction and exit runs as before. For a normal AppData folder holding a.tmp and Thumbnails\b.png, both files are deleted as today and subfolders stay in place.

I move the per-folder work into one private helper. The helper checks Directory.Exists, takes the file list inside a try and returns on failure, then deletes each file with the same swallow-and-continue rule as today. CleanThumbnails calls it for AppData and for Thumbnails, so both folders follow one rule instead of two slightly different copies. I keep the error logging at DebugException because the surrounding helpers, such as InitConnectionSettings and HideCustomSplashScreen, log non-critical failures at that level. I also return early when AppData is null or empty. Path.Combine would throw on null, and there is nothing to clean in that case.

I also wrap the exit-time CleanThumbnails call in its own try/catch with logger.FatalException("App_Exit", ex), like every neighbouring step. The helper should no longer throw, but ApplicationSettings.AppData is read outside my guards and is probably computed from settings. The exit sequence should also match its stated rule that one failing step never blocks the others. I leave the constructor call unwrapped. Its comment, that leftover files are cleared at every start and again in App_Exit, stays true. The doc comment on CleanThumbnails has to change to describe the skipped-folder behaviour.

A test should pin these cases down. Construct with an AppData path that does not exist and check that it completes. Check that a present AppData with a file and a Thumbnails subfolder with a file ends with both files gone and the subfolder kept. Check that at exit a failing enumeration still lets ApplicationSettings.Instance.Save run.

@@ -387,12 +387,37 @@
 
         /// <summary>
         /// Deletes every file directly inside AppData, leaving subfolders in place, then every file
-        /// in AppData\Thumbnails. A file that cannot be deleted is skipped silently and the loop
-        /// moves on.
+        /// in AppData\Thumbnails. A missing folder is skipped, a folder that cannot be listed is
+        /// logged and skipped, and a file that cannot be deleted is skipped silently.
         /// </summary>
         private void CleanThumbnails()
         {
-            foreach (string filepath in Directory.GetFiles(ApplicationSettings.AppData))
+            string appData = ApplicationSettings.AppData;
+            if (string.IsNullOrEmpty(appData)) return;
+
+            DeleteFilesIn(appData);
+            DeleteFilesIn(Path.Combine(appData, "Thumbnails"));
+        }
+
+        /// <summary>
+        /// Deletes the files directly inside the folder without ever throwing, so callers at
+        /// startup and exit are not interrupted.
+        /// </summary>
+        private void DeleteFilesIn(string folder)
+        {
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(folder)) return;
+                files = Directory.GetFiles(folder);
+            }
+            catch (Exception ex)
+            {
+                logger.DebugException("CleanThumbnails", ex);
+                return;
+            }
+
+            foreach (string filepath in files)
             {
                 try
                 {
@@ -400,21 +425,6 @@
                 }
                 catch
                 {
-                }
-            }
-
-            string thumbs = Path.Combine(ApplicationSettings.AppData, "Thumbnails");
-            if (Directory.Exists(thumbs))
-            {
-                foreach (string filepath in Directory.GetFiles(thumbs))
-                {
-                    try
-                    {
-                        File.Delete(filepath);
-                    }
-                    catch
-                    {
-                    }
                 }
             }
         }
@@ -601,7 +611,14 @@
             }
 
             // Delete thumbnails
-            CleanThumbnails();
+            try
+            {
+                CleanThumbnails();
+            }
+            catch (Exception ex)
+            {
+                logger.FatalException("App_Exit", ex);
+            }
 
             // Clear cache directory
             try
